Pages that load their own data when shown each deal with "still loading" and "load failed" on their own. The base page has no common notion of either, so the window cannot show a uniform busy indicator or error message, and an exception from a page's load has nowhere defined to go. Give every page an observable loading state and last load error, plus one shared way to run a load that keeps them up to date.

The base page exposes title, icon, badge, subtitle and tab selection. For loading it offers only the virtual `OnShownAsync`, which returns `Task.CompletedTask` by default, and its comment says pages that keep their own load start it there. What the page does while that task runs, and what happens if it throws, is left to each page. There is no property the shell or a view could bind to that says "this page is busy" or "its last load failed". `BackupsViewModel` already keeps a private `_shown` flag of its own, which suggests this kind of bookkeeping is being repeated page by page.

I want the state on the base class as two read-only observable properties, `IsPageLoading` and `PageLoadError`, backed by private fields and raised through `SetProperty` from `ObservableObject`. The class already derives from it, so no new import is needed and no `partial` or source generator is involved. They are set only from inside the class. Beside them goes a protected `RunPageLoadAsync(Func<Task>)` that pages call from their `OnShownAsync` override.

Making `OnShownAsync` itself non-virtual and wrapping it would be the other obvious route. But some pages already override it, so that would break them. An opt-in helper leaves every existing override compiling and behaving as today. Only pages that choose the helper get the tracked state. I also avoid the plain names `IsLoading` and `LoadError`, because a derived page view model probably already has an observable property with one of those names, and a base member of the same name would be hidden by it.

The helper clears `PageLoadError` and sets `IsPageLoading` to true, awaits the load, and always sets `IsPageLoading` back to false in a `finally`. A failure is stored as the exception's message rather than rethrown, because the point is to give the page a bindable error instead of an exception that nobody observes. Cancellation is not a failure, so an `OperationCanceledException` is left to propagate and never lands in `PageLoadError`. If the page is shown again while a load is still running, the second call returns at once without starting another load. That way two loads cannot race to set the state, and the flag never drops to false while the first load is still going. The doc comment on `OnShownAsync` has to point at the helper so the new way is discoverable.

Take a page whose load throws an `InvalidOperationException` with the message "Backup folder missing". Today the exception surfaces wherever the page's task ends up and nothing on the page records it. With the helper, `IsPageLoading` goes true and then false, and `PageLoadError` becomes "Backup folder missing". The next show clears it to null before loading again. A load that completes normally leaves `IsPageLoading` false and `PageLoadError` null. A page that never calls the helper sees false and null throughout, which is exactly what it effectively has now.

A test should pin down several things. Property-changed fires for `IsPageLoading` on both transitions. A failing load yields its message and no exception. A cancelled load rethrows and leaves the error null. A second call during a running load does not invoke the delegate again. A successful reload clears an earlier error.

@@ -33,6 +33,24 @@
     /// <summary>A short subtitle under the top bar title; <c>null</c> by default.</summary>
     public virtual string? Subtitle => null;
 
+    /// <summary>Whether a load started through <see cref="RunPageLoadAsync"/> is still running.</summary>
+    public bool IsPageLoading
+    {
+        get => _isPageLoading;
+        private set => SetProperty(ref _isPageLoading, value);
+    }
+
+    /// <summary>The message of the last load started through <see cref="RunPageLoadAsync"/> that failed; <c>null</c> while a load
+    /// runs and after one that went through.</summary>
+    public string? PageLoadError
+    {
+        get => _pageLoadError;
+        private set => SetProperty(ref _pageLoadError, value);
+    }
+
+    private bool _isPageLoading;
+    private string? _pageLoadError;
+
     /// <summary>Selects a tab of the page's dialog by key: <c>true</c> if the page had a tab with that key, <c>false</c> otherwise,
     /// which is the default.</summary>
     public virtual bool SelectTab(string key) => false;
@@ -40,7 +58,8 @@
     /// <summary>The tweaks this page hosts; none by default.</summary>
     public virtual IReadOnlyList<TweakId> TweaksInView => [];
 
-    /// <summary>Called once the page has been shown. Pages that keep their own load start it here; default no-op.</summary>
+    /// <summary>Called once the page has been shown. Pages that keep their own load start it here, through
+    /// <see cref="RunPageLoadAsync"/> to have <see cref="IsPageLoading"/> and <see cref="PageLoadError"/> kept; default no-op.</summary>
     public virtual Task OnShownAsync() => Task.CompletedTask;
 
     /// <summary>Called when the page has been hidden; default no-op.</summary>
@@ -51,4 +70,27 @@
 
     /// <summary>Asks the shell to switch to another page.</summary>
     protected void RequestNavigate(string target) => NavigateRequested?.Invoke(this, target);
+
+    /// <summary>Runs the page's load, keeping <see cref="IsPageLoading"/> and <see cref="PageLoadError"/> up to date. A call made
+    /// while a load is still running does nothing. A failed load is kept in <see cref="PageLoadError"/> rather than thrown;
+    /// a cancelled one is thrown as is.</summary>
+    protected async Task RunPageLoadAsync(Func<Task> load)
+    {
+        if (IsPageLoading)
+            return;
+        PageLoadError = null;
+        IsPageLoading = true;
+        try
+        {
+            await load();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            PageLoadError = ex.Message;
+        }
+        finally
+        {
+            IsPageLoading = false;
+        }
+    }
 }
